The fake backend counts the requests it receives but keeps nothing of what they contained. Tests therefore cannot check which endpoints a device process called or what it sent, such as the registration payload. Tests should be able to read back each request's path and body.

Today every accepted context is handed to a task that bumps `Received`, waits on `released`, bumps `Answered` and writes the configured answer for `c.Request.Url.AbsolutePath`. The request body is never read. The path is only used as a lookup key and then dropped. A test can learn that two requests arrived, but not that one went to "/.auth/login/register" or what JSON came with it. For account and recruitment tests that drive a device process, that content is the interesting part.

I want to keep a private list of (path, body) pairs and expose a snapshot of it as a public `Requests` array, copied under a lock. The writes come from concurrent `Task.Run` callbacks, and a copy lets a test hold the result while more requests land. I read the body with a `StreamReader` over `c.Request.InputStream` using `c.Request.ContentEncoding`, which needs `System.IO` imported. I considered storing the whole `HttpListenerContext`, but its request stream is gone once the response closes, so it would be of little use after the fact. Plain strings are what the tests need.

Ordering matters. I record the request before incrementing `Received`, so once a test sees `Received` equal to n, `Requests` already holds at least n entries. I also record it before the `released.Wait`, so a test that calls `Hold()` can inspect what came in while the answer is still pending. With several requests in flight, the list follows the order in which the tasks record them, which need not be strict arrival order. The doc comment should say so. A GET or any request without a body yields an empty string.

For example, a POST of {"a":1} to /x on an empty answer table still gets 404 "Not Found", as it does today. Previously nothing of it was kept. Now `Requests` is [("/x", "{\"a\":1}")] and `Received` is 1. A GET to /.auth/login/register on the first backend still gets 200 "{}" and adds ("/.auth/login/register", ""). Existing callers compile unchanged because nothing they use is renamed. A test should pin that the path and body are captured while the backend is held.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -11,12 +12,14 @@
     /// <summary>
     /// A failing or slow backend on a free local port: each path gets its set status and body
     /// (404 otherwise); while held, requests wait for Release (10 s at most). Received and
-    /// Answered count the requests come in and the answers begun.
+    /// Answered count the requests come in and the answers begun; Requests keeps the path and
+    /// body of each request received, in the order they were recorded.
     /// </summary>
     sealed class FakeBackend : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         readonly Dictionary<string, (int status, string body)> answers;
+        readonly List<(string path, string body)> requests = new List<(string path, string body)>();
         readonly ManualResetEventSlim released = new ManualResetEventSlim(true);
         public readonly string Url;
         public int Received, Answered;
@@ -46,6 +49,10 @@
                 catch (Exception) { return; }
                 _ = Task.Run(() =>
                 {
+                    string sent;
+                    using (var reader = new StreamReader(c.Request.InputStream, c.Request.ContentEncoding))
+                        sent = reader.ReadToEnd();
+                    lock (requests) requests.Add((c.Request.Url.AbsolutePath, sent));
                     Interlocked.Increment(ref Received);
                     released.Wait(10000);
                     Interlocked.Increment(ref Answered);
@@ -56,6 +63,12 @@
                     c.Response.Close();
                 });
             }
+        }
+
+        /// <summary>The path and body of each request received so far, copied at the time of the call.</summary>
+        public (string path, string body)[] Requests
+        {
+            get { lock (requests) return requests.ToArray(); }
         }
 
         /// <summary>Runs f with BACKEND_URL pointing here (a device process started in f inherits it).</summary>
